The DIRECT_DB rules for target server rows spell out the Access database types separately in two places: the check that rejects them for ACCESS TYPE, and the check that demands a DATA SOURCE NAME. Supporting another Access version means extending both by hand, and missing one leaves import accepting rows it should refuse, with no warning.

Please rework these checks so the Access types are stated once and both rules follow from that, and so the service and direct cases of the DATA SOURCE NAME check can be read separately. Import results, error codes and reported values must stay exactly as they are.

The import checks for target servers hold two rules that depend on the same fact, namely which DATABASE TYPE values belong to the Access family. The ACCESS TYPE rule rejects those types for DIRECT_DB. The DATA SOURCE NAME rule refuses a blank name for those types, and for MYSQL as well, when the connection is DIRECT_DB. Today each rule carries its own chain of comparisons against ACCESS2010, ACCESS2013 and ACCESS2016.

Nothing ties the two chains together. The constants are shared, but the membership of the family is not: it exists only as two conditions in two methods. If someone adds a constant for a further Access version and extends just the rejecting condition, the blank-name condition compiles happily and lets the new type through with an empty name. The opposite slip is worse, because then DIRECT_DB accepts a database type it is meant to refuse. Neither slip produces a compiler warning or a runtime failure; the import simply records fewer errors than it should.

The DATA SOURCE NAME check is also awkward for a second reason. It holds two policies in one nested body. For VIA_SERVICE, or an empty access type, a blank name is always an error, reported with SingleCheck_StringLengthOutOfRange against the column. For DIRECT_DB a blank name is an error only for some database types, reported with SingleCheck_ServiceNameDBNameNotUseBlank together with the database type and an empty string. Both branches fetch the name and compare it with the empty string, so they look alike while differing in condition, code and arguments. The Access chain sits at the deepest level of that nesting, which is where an omission is easiest to overlook.

My approach is to declare the family once, as a static read-only array named ACCESS_DATABASE_TYPES beside the existing constants, and to ask the question through one small predicate, IsAccessDatabaseType. The rejecting rule calls it directly. A second predicate, IsDataSourceNameRequired, is true for MYSQL or for anything the first one accepts. A later Access version then needs its constant and one entry in the array, and both rules pick it up.

I keep MYSQL out of the array on purpose. The two rules overlap but are not identical: the ACCESS TYPE rule lets DIRECT_DB with MYSQL pass, while the name rule requires a name for it. A single list serving both rules would start rejecting MYSQL outright, and two full lists would bring back the duplication I am trying to get rid of. Deriving the second condition from the first states the real relationship, which is the Access family plus one more type.

I also considered a general table keyed by access type, with a set of rejected types and a set of name-requiring types for each entry. That seems too much machinery here. Only DIRECT_DB consults the database type in these two rules; the service branch never looks at it. A table would have one meaningful row and would still need special handling for the differing error codes and argument shapes.

For the DATA SOURCE NAME check, I let the existing branches on access type remain the place where the policy is chosen, and move each policy into its own method: CheckServiceDataSourceName and CheckDirectDataSourceName. I do not fold them into one method with a flag, because the service error takes the column id while the direct error takes the database type text. Keeping them apart means each method has one condition and one error to read. The locals for the name and the database type then have no use in the outer method and move to where they are read.

Comparison semantics deserve care. The present conditions use string.Compare with two arguments, which follows the current culture, whereas the == operator on strings is ordinal. Switching to ordinal comparison, or to a HashSet with its default comparer, could change the outcome for values containing characters that a culture treats as ignorable. That may be a sensible question for another day, but it would alter import results, so the predicate calls string.Compare for each entry in the array, with the constant first as now.

Null and empty values follow the same reasoning. Comparing the empty string with a null name does not give zero, so a null DATA SOURCE NAME is not flagged today in either branch, and only an actual empty string is. I keep that distinction in both new methods and say so in a comment, since it is easy to assume that a blank check covers both. A null or empty DATABASE TYPE matches neither MYSQL nor any Access entry, so it requires no name under DIRECT_DB, exactly as before.

The order in which cells are read also matters, because Field throws when the named column does not exist in the table. At present the direct branch reads DATABASE TYPE only after it has found the name to be empty. Reading it up front would look tidier, but it would make a row with a filled name depend on a column it does not need today. The direct method therefore keeps the lookup inside the blank-name condition, and the service method does not touch that column at all.

Take a row with DIRECT_DB, ACCESS2013 and an empty name. When ACCESS TYPE is the current column, the present chain matches on its second comparison and the rule fails, reporting ACCESS2013 as the value. When DATA SOURCE NAME is the current column, the longer chain matches on its third comparison and records SingleCheck_ServiceNameDBNameNotUseBlank with ACCESS2013. Under the new code both matches come from the second entry of the array, and the same two errors result with the same values.

Now take DIRECT_DB, MYSQL and an empty name. The ACCESS TYPE rule passes, since MYSQL is not in the Access family, and the name rule fails with MYSQL as the reported value, both before and after. With VIA_SERVICE and an empty name the database type plays no part: the row gets SingleCheck_StringLengthOutOfRange for the column, and that stays so. With DIRECT_DB and a name that is filled in, the name rule passes whatever the type is.

Two comments need attention along with the code. The remark that only the three Access types are rejected would go stale with the next addition, so it should speak of the listed types instead of a count. The summary at the head of the source describes how the cross-column rules behave; that description still holds, as each rule still acts only for the column it guards, but it should also say where the Access family is declared so that the next maintainer starts in the right place.

Tests should pin the combinations rather than the helpers. For each of ACCESS2010, ACCESS2013 and ACCESS2016, DIRECT_DB should fail the ACCESS TYPE rule, and with an empty name should fail the name rule too. MYSQL should pass the first and fail the second. A DATABASE TYPE outside both groups with an empty name should pass under DIRECT_DB and fail under VIA_SERVICE. I would add a null name under both access types to hold the present leniency in place, and assert the error code and reported value along with the boolean, since those are what must not move.

@@ -5,7 +5,8 @@
  * ERROR. CheckReferenceSetting combines those registrations with the current row's values to
  * decide whether a column takes part in the dependency check. CheckRelation runs three
  * cross-column rules; each acts only when the current column is the one it guards and records its
- * own error through CSVImErrorManager.
+ * own error through CSVImErrorManager. The Access database types are listed once, in
+ * ACCESS_DATABASE_TYPES; the DIRECT_DB rules for ACCESS TYPE and DATA SOURCE NAME both use it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,17 @@
         /// Database type that, together with DIRECT_DB, requires a DATA SOURCE NAME.
         /// </summary>
         private const string MYSQL      = "MYSQL";
+
+        /// <summary>
+        /// Every Access database type. DIRECT_DB rejects all of them and also needs a DATA SOURCE
+        /// NAME for all of them, so both rules read this list.
+        /// </summary>
+        private static readonly string[] ACCESS_DATABASE_TYPES =
+        {
+            ACCESS2010,
+            ACCESS2013,
+            ACCESS2016
+        };
 
         /// <summary>
         /// Sets of values seen for the two unique columns; they are reset only in
@@ -239,6 +251,38 @@
         }
 
         /// <summary>
+        /// DATABASE TYPEが[ACCESS***]か判定する
+        /// </summary>
+        /// <param name="databaseType">DATABASE TYPEの値</param>
+        /// <returns>true:[ACCESS***]である</returns>
+        private static bool IsAccessDatabaseType(string databaseType)
+        {
+            bool result = false;
+            foreach (string accessDatabaseType in ACCESS_DATABASE_TYPES)
+            {
+                // A null or empty DATABASE TYPE matches no entry.
+                if (string.Compare(accessDatabaseType, databaseType) == 0)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// DIRECT_DBでDATA SOURCE NAMEが必須のDATABASE TYPEか判定する
+        /// </summary>
+        /// <param name="databaseType">DATABASE TYPEの値</param>
+        /// <returns>true:必須である</returns>
+        private static bool IsDataSourceNameRequired(string databaseType)
+        {
+            // DIRECT_DB accepts MYSQL but still needs a name for it, so MYSQL is tested apart from
+            // the Access list.
+            return string.Compare(MYSQL, databaseType) == 0 || IsAccessDatabaseType(databaseType);
+        }
+
+        /// <summary>
         /// ACCESS TYPE と DATABASE TYPE の関連チェック
         /// </summary>
         /// <returns>true:チェックOK</returns>
@@ -264,11 +308,9 @@
                         // access types skip this rule.
                         databaseType = m_csvDataRow.Field<string>("DATABASE TYPE");
 
-                        // Only the three Access types are rejected, so DIRECT_DB with MYSQL passes
+                        // Only the listed Access types are rejected, so DIRECT_DB with MYSQL passes
                         // this rule.
-                        if (string.Compare(ACCESS2010, databaseType) == 0 ||
-                            string.Compare(ACCESS2013, databaseType) == 0 ||
-                            string.Compare(ACCESS2016, databaseType) == 0)
+                        if (IsAccessDatabaseType(databaseType))
                         {
                             // This error carries the database type value and an empty string
                             // rather than the column id.
@@ -296,8 +338,6 @@
         {
             bool result = true;
             string accessType = string.Empty;
-            string dataSourceName = string.Empty;
-            string databaseType = string.Empty;
 
             switch (m_columnID)
             {
@@ -314,44 +354,12 @@
                     //通信方式 または 項目が無い場合
                     if (string.Compare(SERVICE_CONNECTION, accessType) == 0 || string.IsNullOrEmpty(accessType))
                     {
-                        // dataSourceNameが[空欄]でエラー
-                        dataSourceName = m_csvDataRow.Field<string>("DATA SOURCE NAME");
-                        // DATA SOURCE NAME is required for VIA_SERVICE or a missing or empty
-                        // access type; a null cell does not compare equal to the empty string, so
-                        // only an actual empty string is flagged.
-                        if (string.Compare(string.Empty, dataSourceName) == 0)
-                        {
-                            // A blank name is reported with the string-length error code against
-                            // this column.
-                            CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_StringLengthOutOfRange,
-                                                                    m_csvDataRow,
-                                                                    m_columnID);
-                            result = false;
-                        }
+                        result = CheckServiceDataSourceName();
                     }
                     //DIRECT_DB
                     else if (string.Compare(DIRECT_CONNECTION, accessType) == 0)
                     {
-                        // dataSourceNameが[空欄]でかつ、 databaseTypeが[MYSQL または ACCESS***]で エラー
-                        dataSourceName = m_csvDataRow.Field<string>("DATA SOURCE NAME");
-                        // With DIRECT_DB a blank name is allowed unless DATABASE TYPE is MYSQL or
-                        // one of the Access types.
-                        if (string.Compare(string.Empty, dataSourceName) == 0)
-                        {
-                            databaseType = m_csvDataRow.Field<string>("DATABASE TYPE");
-
-                            if (string.Compare(MYSQL, databaseType) == 0 ||
-                                string.Compare(ACCESS2010, databaseType) == 0 ||
-                                string.Compare(ACCESS2013, databaseType) == 0 ||
-                                string.Compare(ACCESS2016, databaseType) == 0)
-                            {
-                                CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_ServiceNameDBNameNotUseBlank,
-                                                                        m_csvDataRow,
-                                                                        databaseType,
-                                                                        string.Empty);
-                                result = false;
-                            }
-                        }
+                        result = CheckDirectDataSourceName();
                     }
                     // Any other ACCESS TYPE value gets no DATA SOURCE NAME check here.
                     break;
@@ -361,5 +369,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// VIA_SERVICE または ACCESS TYPEが無い場合のDATA SOURCE NAMEチェック
+        /// </summary>
+        /// <returns>true:チェックOK</returns>
+        private bool CheckServiceDataSourceName()
+        {
+            bool result = true;
+            string dataSourceName = m_csvDataRow.Field<string>("DATA SOURCE NAME");
+            // The name is always required here; a null cell does not compare equal to the empty
+            // string, so only an actual empty string is flagged.
+            if (string.Compare(string.Empty, dataSourceName) == 0)
+            {
+                // A blank name is reported with the string-length error code against this column.
+                CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_StringLengthOutOfRange,
+                                                        m_csvDataRow,
+                                                        m_columnID);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// DIRECT_DBの場合のDATA SOURCE NAMEチェック
+        /// </summary>
+        /// <returns>true:チェックOK</returns>
+        private bool CheckDirectDataSourceName()
+        {
+            bool result = true;
+            string dataSourceName = m_csvDataRow.Field<string>("DATA SOURCE NAME");
+            // As in the service case, only an actual empty string counts as blank.
+            if (string.Compare(string.Empty, dataSourceName) == 0)
+            {
+                // DATABASE TYPE is read only for a blank name, which some types allow.
+                string databaseType = m_csvDataRow.Field<string>("DATABASE TYPE");
+                if (IsDataSourceNameRequired(databaseType))
+                {
+                    CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_ServiceNameDBNameNotUseBlank,
+                                                            m_csvDataRow,
+                                                            databaseType,
+                                                            string.Empty);
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
